Rendering a tile and rendering its placement preview each carry their own copy of the logic that picks the prefab and works out where the object sits. Both copies also branch on whether the asset is a popup, yet the two outcomes are identical, and both compute a vertical offset that nothing reads. A reader is led to expect popup handling that does not exist, and a change to one copy can leave the preview out of step with the placed tile. Keep these rules in one place, without the dead branching, and with results unchanged.

Render and RenderPreview do almost the same job. Each asks the asset whether it is Rotatable, instantiates either the prefab for the stored rotation or the base prefab, computes a horizontal offset, and sets the position of the new object. The formulas are the same in both methods apart from spacing. The only real difference in these steps is depth: Render takes it from chunk.GetWorldZForLayer(z), while the preview uses 0.

The copies matter because the preview exists to show where a tile will go. TileCursor sets a tile's rotation and keeps the result of RenderPreview as its shadow, while Chunk calls Render for the placed tile. If someone adjusts the centring or the prefab choice in one method only, the shadow stops matching what gets built. Nothing in the code ties the two together, so avoiding that depends on remembering the other copy.

The popup check makes things worse. In Render, both arms assign new Vector3(x - assetOffsetX, y, chunk.GetWorldZForLayer(z)), and in the preview both arms assign the same vector with 0 as depth. Whatever tileAsset.popup holds, the position is the same. The check only suggests a distinction that is not there, and a reader has to compare the arms closely to find that out.

The assetOffsetY local is a similar leftover. It is calculated in both methods as the centre's y minus half the collider height, and then no position uses it; the y component is always the plain tile y. It might look tempting to assume the popup arm was meant to apply it, but doing so would move tiles that currently sit correctly. I treat the present placement as the intended behaviour and drop the unused value.

I want two small private helpers. InstantiatePrefab returns the new object for the current asset and rotation, and PositionGameObject takes the depth and places the object. Making the depth a parameter keeps the one true difference at the call sites, where it is easy to see: Render passes the layer's world depth and the preview passes 0. The horizontal formula then has a single home, along with the comment that explains it.

A single helper covering both steps would be shorter still, but it does not fit Render well. There the TileWorld components are fetched and handled after the object is instantiated and before it is positioned. Folding both steps together would place the object before that happens, and a script that reads its transform while being linked could then see a different value. Having RenderPreview call Render is no better, since the preview must not link those scripts and wants a depth of 0.

Take an asset whose first frame is 3 wide over a 1-wide collider, on a tile at x 5 and y 2. GetCenter().x is 1.5, so the offset is (1.5 * 2 - 1) * 0.5, which is 1, in agreement with the existing comment. Today both popup arms of the preview give (4, 2, 0). With the helper the same inputs give the same offset and again (4, 2, 0). In Render the x and y are also 4 and 2, with the chunk's depth for the layer as z.

For a frame 2 wide over a 2-wide collider the offset is (1 * 2 - 2) * 0.5, which is 0, so the object stays at the tile's own x before and after. Prefab choice behaves the same way: a Rotatable asset still goes through GetRotationPrefab with the tile's rotation, and any other asset still uses tileAsset.prefab. Only the selected prefab is evaluated, because the conditional expression touches just one of its two operands, as the if and else do now.

One ordering detail shifts slightly. Render now asks the chunk for the depth before the offset is computed, where today the offset comes first. That would matter only if one of those reads threw, and then the render fails either way. The preview still never asks the chunk for a depth, which is worth preserving because a cursor tile may not have a usable chunk. Both public methods keep their signatures, and the helpers are private, so callers and subclasses have nothing to adapt to.

A test should pin the position for one popup and one ordinary asset with equal sizes, in both methods, and expect equal x and y throughout. It should also check that a preview's z is 0 while a rendered tile's z equals the value from GetWorldZForLayer. A rotatable asset with a rotation whose prefab differs from the base one should yield the same prefab from both methods. Those cases cover everything the two helpers decide.

@@ -156,6 +156,26 @@
             return new Rect(new Vector2(worldPosition.x, worldPosition.y), new Vector2(tileAsset.frames[0].width, tileAsset.frames[0].height) );
         }
 
+        /// <summary>
+        /// Rotatable assets pick the prefab for the stored rotation, and Down maps to the base
+        /// prefab.
+        /// </summary>
+        private GameObject InstantiatePrefab()
+        {
+            return GameObject.Instantiate(tileAsset.Rotatable ? tileAsset.GetRotationPrefab(this.rotation) : tileAsset.prefab);
+        }
+
+        /// <summary>
+        /// Places the GameObject at the chunk-local x and y with the given depth. It is shifted left
+        /// so the sprite is centred over its collider footprint by (frame width - collider width) / 2;
+        /// for example, a 3-wide frame over a 1-wide collider moves left by 1.
+        /// </summary>
+        private void PositionGameObject(float depth)
+        {
+            float assetOffsetX = (GetCenter().x * 2 - tileAsset.colliderBlock.x) * 0.5f;
+            gameObject.transform.position = new Vector3(x - assetOffsetX, y, depth);
+        }
+
         public virtual GameObject Render()
         {
             if (tileAsset == null)
@@ -176,16 +196,7 @@
                 return null;
             }
 
-            if (tileAsset.Rotatable)
-            {
-                // Rotatable assets pick the prefab for the stored rotation, and Down maps to the
-                // base prefab.
-                gameObject = GameObject.Instantiate(tileAsset.GetRotationPrefab(this.rotation));
-            }
-            else
-            {
-                gameObject = GameObject.Instantiate(tileAsset.prefab);
-            }
+            gameObject = InstantiatePrefab();
             // Each TileWorld component on the new object receives a back-reference to this tile.
             var worldScripts = gameObject.GetComponents<TileWorld>();
             if(worldScripts != null)
@@ -196,21 +207,8 @@
                 }
             }
                         
-            // Shifts the object left so the sprite is centred over its collider footprint by
-            // (frame width - collider width) / 2; for example, a 3-wide frame over a 1-wide
-            // collider moves left by 1.
-            float assetOffsetX = (GetCenter().x *2 - (this.tileAsset.colliderBlock.x)) * 0.5f;
-            float assetOffsetY = GetCenter().y- tileAsset.colliderBlock.y/2;
-            if (tileAsset.popup)
-            {
-                // Position uses the chunk-local x and y, and the depth comes from the chunk's
-                // mapping of layer z.
-                gameObject.transform.position = new Vector3(x - assetOffsetX, y, chunk.GetWorldZForLayer(z));
-            }
-            else
-            {
-                gameObject.transform.position = new Vector3(x - assetOffsetX, y, chunk.GetWorldZForLayer(z));
-            }
+            // The depth comes from the chunk's mapping of layer z.
+            PositionGameObject(chunk.GetWorldZForLayer(z));
 
             // SetAffectsWorld only notifies the chunk and listeners while a GameObject exists, so
             // a tile marked as not affecting the world before rendering is re-notified here.
@@ -238,26 +236,8 @@
                 GameObject.Destroy(gameObject);
             }
 
-            if (tileAsset.Rotatable)
-            {
-                gameObject = GameObject.Instantiate(tileAsset.GetRotationPrefab(this.rotation));
-            }
-            else
-            {
-                gameObject = GameObject.Instantiate(tileAsset.prefab);
-            }
-
-            float assetOffsetX = (GetCenter().x * 2 - (this.tileAsset.colliderBlock.x)) * 0.5f;
-            float assetOffsetY = GetCenter().y - tileAsset.colliderBlock.y / 2;
-
-            if(tileAsset.popup)
-            {
-                gameObject.transform.position = new Vector3(x - assetOffsetX, y, 0);
-            }
-            else
-            {
-                gameObject.transform.position = new Vector3(x - assetOffsetX, y, 0);
-            }
+            gameObject = InstantiatePrefab();
+            PositionGameObject(0);
             
            GameObject.Destroy(gameObject.GetComponent<Rigidbody2D>());
             GameObject.Destroy(gameObject.GetComponent<BoxCollider2D>());
